On the extra-data page, the keys and the screen can disagree about which view is open and which item has the focus. While no data is held, the key bar says Esc goes to Properties, yet Esc only closes a view that is not on screen. If a new read holds no items while one item was open, the list is drawn with the keys of a detail view. If the focus is past the end of a shorter list, no row is marked and Up seems dead. Keys should always act on what the page shows.

HiddenDataKey and DrawHiddenData share two pieces of remembered state, _hiddenView and _hiddenFocus, and each interprets them in its own way. The drawing quietly corrects for data that no longer fits the state: it ignores the view when there is no inventory, falls through to the list when the item view has no item, and clamps the focus when it opens one item. The key handler makes none of these corrections. So there are states in which the user looks at one thing and the keys operate on another.

The first case is a missing inventory. The screen then shows either the problem or the reading message, over the key bar "R Retry   Esc Properties". Escape, however, first tests _hiddenView. If the scope view was open when the read was repeated, that test holds, so Escape sets the view to List, zeroes _detailOffset and returns. Nothing on screen changes and the page stays. Only a second Escape does what the bar promises.

The second case is an inventory with no items while _hiddenView is still Item. The drawing requires at least one item for that view, so it shows the list. The key bar looks at the raw _hiddenView instead and offers the detail keys, ending in "Esc List", although the list is already there. The handler agrees with the bar rather than with the body: it scrolls a detail text nobody sees, and Escape closes a view that is not drawn.

The third case is the focus. The item view clamps it, and the comment there gives the reason: a focus can be left over from an earlier, longer inventory. The list compares each row index with the unclamped value, so such a focus matches no row and the mark disappears. The movement keys start from the unclamped value too, which means Up and PageUp first walk back through positions that do not exist.

Take twelve items, ten visible rows and a focus of 30. Today the first row is Clamp(25, 0, 2), which is 2, so rows 2 to 11 are drawn and none is marked. Up gives 29, and it takes nineteen presses to reach row 11. Down happens to recover, because min(11, 31) is 11. With the focus read as 11, the same rows 2 to 11 appear, the last one is marked, Up gives 10, and a PageUp with a list page of 10 gives 1.

Now take the scope view open with no inventory held. Today Escape turns Scope into List and returns, leaving the page where it is. With the effective view taken as List, the same Escape clears the remembered view and the scroll offset and then carries on to CancelHiddenData and the switch to Properties. One key press does what the bar says, and a read still under way goes through the same cancel call as before.

The remedy I want is one answer to each question, used by both sides. ShownHiddenView takes the inventory and returns List when it is null, List when the remembered view is Item but there are no items, and the remembered view otherwise. ShownHiddenFocus clamps the remembered focus to the list, with 0 for an empty one. The handler and the drawing both ask these two, so a later rule about what is shown has one place to live and cannot reach only half of the page.

The obvious alternative is to reset the view and the focus whenever a read starts. I prefer not to, because it throws away what the user had open: someone who reads again from the scope view most likely wants the scope view back when the result arrives. It would also lean on every path that replaces the inventory remembering to do the reset. Whether RefreshHiddenData already resets some of this still has to be checked, but the derived answers are right in either case. Correcting the fields during drawing is the other option, and I don't want a redraw to change input state.

Leaving the page needs some care. Today Escape can only leave when _hiddenView is already List, so the page never exits with Scope or Item remembered. I keep that guarantee by clearing the view and the offset whenever the remembered view is not List, and only then deciding whether to stay. When the remembered view is List, _detailOffset is left alone as it is today, since other pages probably scroll with the same field and a reset there would be a side effect nobody asked for.

In the movement switch only the listed keys take the clamped focus as their starting point. The default arm still returns _hiddenFocus itself, so an unrelated key doesn't shrink the remembered position, and a later, longer read can bring the mark back to where it was. Enter needs nothing new: it opens the item view, which uses the same clamped focus as the list, so the name shown is that of the marked row. For a focus within the list the clamp returns the same number, and every result there is what it was.

In the drawing, the item branch no longer needs its own count test or its own clamp, because the effective view is Item only when an item exists and the focus is already inside the list. Its comment has to say that instead. The key bar follows the effective view, so an empty list offers "Esc Properties", and that is now what Escape does. Both methods keep their signatures, so the dispatch that calls HiddenDataKey(key) and the rendering that calls DrawHiddenData(frame) are unaffected.

Tests should pin the agreement rather than the helpers. With no inventory and Scope remembered, one Escape lands on Properties and leaves the view as List. With an empty inventory and Item remembered, the bar is the list's and one Escape leaves. With twelve items and a focus of 30, exactly one row is marked, it is the last, and Up moves the mark to the row above. Two ordinary cases belong beside these: Escape from a scope view that is on screen still returns to the list, and a focus within range moves as it does now.

@@ -31,15 +31,19 @@
         // than taken as R or Down.
         if (key.Mods != KeyMods.None) return;
 
+        // The keys act on the view that is on screen, which can differ from the remembered one.
+        var view = ShownHiddenView(_hiddenInventory);
+
         if (key.Key == "Escape")
         {
             // Escape steps back one level: from the item or scope view it returns to the list, and
-            // only from the list does it leave the page.
+            // only from the list does it leave the page. A remembered view that is not on screen
+            // is cleared on the way out and does not cost a key press of its own.
             if (_hiddenView != HiddenView.List)
             {
                 _hiddenView = HiddenView.List;
                 _detailOffset = 0;
-                return;
+                if (view != HiddenView.List) return;
             }
             // CancelHiddenData runs before the page switches back to Properties.
             CancelHiddenData();
@@ -63,7 +67,7 @@
         // ignored while the read is pending or has failed.
         if (inventory is null) return;
 
-        if (_hiddenView != HiddenView.List)
+        if (view != HiddenView.List)
         {
             // Six rows are left out of a detail page, with at least one line kept. For example, a
             // height of 30 scrolls 24 lines per page. Down and PageDown have no upper bound here,
@@ -89,23 +93,42 @@
             return;
         }
 
-        // With no items, last is 0, so every key leaves the focus at 0. The list page of height -
-        // 8 equals the visible row count used when drawing the list.
+        // With no items, last is 0, so every movement key puts the focus at 0. The list page of
+        // height - 8 equals the visible row count used when drawing the list.
         var last = Math.Max(0, inventory.Items.Length - 1);
         var listPage = Math.Max(1, _height - 8);
+        // Movement starts from the marked row, so a focus left over from a longer inventory does
+        // not have to walk back through rows that no longer exist.
+        var focus = ShownHiddenFocus(inventory);
         // For example, with 10 items, height 12 and focus 3, listPage is 4, so PageDown gives
         // min(9, 7) = 7 and End gives 9. Keys not listed keep the focus.
         _hiddenFocus = key.Key switch
         {
-            "Up" => Math.Max(0, _hiddenFocus - 1),
-            "Down" => Math.Min(last, _hiddenFocus + 1),
-            "PageUp" => Math.Max(0, _hiddenFocus - listPage),
-            "PageDown" => Math.Min(last, _hiddenFocus + listPage),
+            "Up" => Math.Max(0, focus - 1),
+            "Down" => Math.Min(last, focus + 1),
+            "PageUp" => Math.Max(0, focus - listPage),
+            "PageDown" => Math.Min(last, focus + listPage),
             "Home" => 0,
             "End" => last,
             _ => _hiddenFocus,
         };
     }
+
+    /// <summary>The view the extra-data page really shows: the remembered one, or the list
+    /// where the inventory has nothing to fill it.</summary>
+    private HiddenView ShownHiddenView(HiddenInventory? inventory)
+    {
+        // While a read is pending or has failed, no scope or item is on screen.
+        if (inventory is null) return HiddenView.List;
+        // The item view needs an item; the scope view can be shown for an empty inventory too.
+        if (_hiddenView == HiddenView.Item && inventory.Items.Length == 0) return HiddenView.List;
+        return _hiddenView;
+    }
+
+    /// <summary>The row the list marks: the remembered focus, kept within the items held now.
+    /// It is 0 when there are none.</summary>
+    private int ShownHiddenFocus(HiddenInventory inventory)
+        => Math.Clamp(_hiddenFocus, 0, Math.Max(0, inventory.Items.Length - 1));
 
     /// <summary>The extra data of one item: its names and sizes, the exact focused name, or
     /// the scope of what was read. No value is ever read.</summary>
@@ -123,16 +146,21 @@
             frame.Put(3, 0,
                 _hiddenProblem is { } problem ? TerminalText.Evidence(problem) : "Reading names and sizes from the local object…",
                 false, _width, _hiddenProblem == null ? FrameTone.Muted : FrameTone.Warning);
+            // Escape leaves at once from here, whichever view was open before the read.
             frame.Put(_height - 1, 0, "R Retry   Esc Properties", false, null, FrameTone.Accent);
             return;
         }
+
+        // The same view and focus the key handler works from.
+        var view = ShownHiddenView(inventory);
+        var focus = ShownHiddenFocus(inventory);
 
         // The summary tone is Success only when the inventory is complete, whatever the count
         // says.
         var summary = HiddenCount(inventory) + "  ·  " + (inventory.BoundToObject ? "held current item" : "path-only view");
         frame.Put(2, 0, summary, false, _width, inventory.IsComplete ? FrameTone.Success : FrameTone.Warning);
 
-        if (_hiddenView == HiddenView.Scope)
+        if (view == HiddenView.Scope)
         {
             var lines = new List<(string, FrameTone)>
             {
@@ -147,11 +175,11 @@
             }
             DrawDetails(frame, lines, 4, _height - 2);
         }
-        else if (_hiddenView == HiddenView.Item && inventory.Items.Length > 0)
-        {
-            // The focus is clamped again here, so a focus left over from an earlier, longer
-            // inventory cannot index past the end.
-            var item = inventory.Items[Math.Clamp(_hiddenFocus, 0, inventory.Items.Length - 1)];
+        else if (view == HiddenView.Item)
+        {
+            // The shown view is Item only when there is an item, and the shown focus lies within
+            // the list, so a focus left over from a longer inventory cannot index past the end.
+            var item = inventory.Items[focus];
             var lines = new List<(string, FrameTone)>
             {
                 ("Exact name  " + TerminalText.NameEvidence(item.Name, false, false), FrameTone.Target),
@@ -182,7 +210,7 @@
             // This keeps the focus near the middle of the window. With 50 items and 10 visible
             // rows, focus 30 gives first = 25 (rows 25–34), focus 2 clamps to 0, and focus 48
             // clamps to 40, the last full window.
-            var first = Math.Clamp(_hiddenFocus - visible / 2, 0, Math.Max(0, inventory.Items.Length - visible));
+            var first = Math.Clamp(focus - visible / 2, 0, Math.Max(0, inventory.Items.Length - visible));
             for (var i = first; i < Math.Min(inventory.Items.Length, first + visible); i++)
             {
                 var item = inventory.Items[i];
@@ -194,7 +222,7 @@
                     HiddenKind.ResourceFork => "fork",
                     _ => "xattr",
                 };
-                var focused = i == _hiddenFocus;
+                var focused = i == focus;
                 frame.Put(5 + i - first, 0,
                     (focused ? "> " : "  ") + $"{size,10}  {kind,-6} " + TerminalText.Evidence(item.Name),
                     focused, _width,
@@ -205,7 +233,7 @@
 
         // Longer and shorter spellings of the key bar are passed to FitKeys with the width. The
         // list and the detail views each get their own set.
-        var keys = _hiddenView == HiddenView.List
+        var keys = view == HiddenView.List
             ? FitKeys(_width, [
                 "Up/Down PgUp/PgDn Focus  Enter Exact name  I Scope  R Read again  Esc Properties",
                 "Up/Down Focus  Enter Name  I Scope  R Again  Esc Properties",
